When a summary response contains a bad cell, the failure does not say where the problem is. Two cells with the same label in one row, a cell without a label, or a duration with a part that is not a usable whole number all end in a stock exception that names neither the row nor the cell. Whoever investigates has to search the whole response by hand. Make these failures identify the offending row or cell and the text involved. The same inputs should keep failing with the same kinds of exception, and good responses must read exactly as before.

There are two spots where bad input surfaces as an exception, and neither describes the input. The row constructor hands each cell straight to Values.Add, so a repeated label or a null label is caught only by the dictionary itself. The duration branch of GetValue calls int.Parse on each piece of the split text, so a malformed piece is caught only by the parser. Both know just the fragment they were given. The dictionary can at best mention the key, and the parser complains about an input string without saying which column it came from.

That matters because of how the data is used. The summary widget builds one CanvasSummaryData for the whole canvas and then filters its rows by ParamType 0, 1 and 2. A single bad cell in any row therefore probably stops the entire load, and a stack trace gives the same line whichever row caused it. The row's name, parent and type are what tell one row from another, so those belong in the message.

For the labels I check before adding. A null label throws ArgumentNullException and a repeated one throws ArgumentException, the same types that Values.Add raises today, so any existing catch still matches. The parameter name they carry becomes node, which is the argument actually at fault, instead of the dictionary's own. Letting Add fail and wrapping the result would also work, but the explicit lookup gives me the earlier cell, and seeing both values helps decide whether the server sent a true duplicate or two different columns under one label.

Take a row named "North" with parent "All", type 1, and two cells labelled "Calls" with values "12" and "15". At present the second Add throws a generic duplicate key error. With the check, the message reads: Row 'North' (parent 'All', type 1) has two cells labelled 'Calls', with values '12' and '15'. For an unlabelled cell there is no label to quote, so I give its position instead. Values.Count works for that, because every earlier cell in the row has been added successfully by then, which makes it a zero-based index.

For durations I route each piece through one small method, ParseTimePart, which still calls int.Parse and rethrows with the label, the full text and the failing piece. TryParse looks tidier, but it returns only false and cannot tell malformed text from a number that is too big. Today those are FormatException and OverflowException, and I want to keep that distinction. The original exception goes along as the inner one, so nothing is lost from the trace.

With label "Talk" and value "5:3.5", the present line throws a FormatException about an incorrectly formatted string. The new message is: Cell 'Talk' has the duration '5:3.5', and its part '3.5' is not a whole number. A good value takes the same path as before: "5:30" still parses to 5 and 30 and gives 330 seconds, and "1:02:03" still gives 3723. The pieces are still read left to right, so if two are bad the first one is reported, as now.

A cell does not know its row, so the duration message names only the column and the text. Passing the row in would mean changing the public ColumnValue constructor, which I prefer to leave alone; the quoted text is usually enough to find the cell. Missing text fields print as empty quotes, which is readable and cannot cause a second failure. The row name may well be a person's display name, so whether these messages travel to an external log still has to be checked. The comments that describe Dictionary.Add and int.Parse as the throwing parties need to change too.

Tests should pin the exception type and the identifying pieces of the message for a duplicate label, a missing label, "5:3.5", and an oversized piece such as "99999999999:00", which must stay an OverflowException. It is worth asserting that the inner exception is present in the duration cases. A row with distinct labels should still load every cell, and "5:30" and "1:02:03" should still give 330 and 3723.

@@ -21,8 +21,9 @@
         public int ParamSelf { get; set; }
         
         /// <summary>
-        /// Keyed by each cell's label. Dictionary.Add throws when two cells share a label or a cell
-        /// has no label (a null key), so the constructor fails on such input.
+        /// Keyed by each cell's label. The constructor throws an ArgumentException when two cells
+        /// share a label and an ArgumentNullException when a cell has no label. Both messages
+        /// identify the row and the cell.
         /// </summary>
         public Dictionary<string, ColumnValue> Values = new Dictionary<string, ColumnValue>();
         
@@ -40,6 +41,22 @@
                 foreach (var valueEntry in node["values"].AsArray)
                 {
                     var val = new ColumnValue(valueEntry.Value);
+
+                    // The PARAM_ fields are already read here, so a bad cell can be traced to its
+                    // row. Values.Count is the position of this cell, counted from zero.
+                    if (val.Label == null)
+                    {
+                        throw new ArgumentNullException(nameof(node),
+                            $"Cell {Values.Count} of row '{ParamName}' (parent '{ParamParent}', type {ParamType}) has no label; its value is '{val.Value}'.");
+                    }
+
+                    if (Values.TryGetValue(val.Label, out var earlier))
+                    {
+                        throw new ArgumentException(
+                            $"Row '{ParamName}' (parent '{ParamParent}', type {ParamType}) has two cells labelled '{val.Label}', with values '{earlier.Value}' and '{val.Value}'.",
+                            nameof(node));
+                    }
+
                     Values.Add(val.Label, val);
                 }
             }
@@ -54,6 +71,23 @@
             {
                 if (node.HasKey("label")) Label = node["label"];
                 if (node.HasKey("value")) Value = node["value"];
+            }
+
+            // Keeps the exception types of int.Parse and adds which cell and which part failed.
+            private int ParseTimePart(string part)
+            {
+                try
+                {
+                    return int.Parse(part);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"Cell '{Label}' has the duration '{Value}', and its part '{part}' is not a whole number.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"Cell '{Label}' has the duration '{Value}', and its part '{part}' does not fit in an int.", e);
+                }
             }
 
             /// <summary>
@@ -78,16 +112,16 @@
                     // If it has two parts, read them as minutes and seconds
                     if (timeParts.Length == 2)
                     {
-                        // Two parts are minutes and seconds: "5:30" gives 330. int.Parse throws on
-                        // any part that is not a whole number, such as "5:3.5".
-                        timeSpan = new TimeSpan(0, int.Parse(timeParts[0]), int.Parse(timeParts[1]));
+                        // Two parts are minutes and seconds: "5:30" gives 330. ParseTimePart throws
+                        // on any part that is not a whole number, such as "5:3.5".
+                        timeSpan = new TimeSpan(0, ParseTimePart(timeParts[0]), ParseTimePart(timeParts[1]));
                     }
                     
                     // If it's hh:mm:ss (standard format)
                     if (timeParts.Length == 3)
                     {
                         // "1:02:03" gives 3600 + 120 + 3 = 3723 seconds.
-                        timeSpan = new TimeSpan(int.Parse(timeParts[0]), int.Parse(timeParts[1]), int.Parse(timeParts[2]));
+                        timeSpan = new TimeSpan(ParseTimePart(timeParts[0]), ParseTimePart(timeParts[1]), ParseTimePart(timeParts[2]));
                     }
 
                     return timeSpan.TotalSeconds;
